The ranking test covers seven stored scores and three, but never exactly five, the point where the top-five cut takes effect. It also ignores equal scores. And after Back it only checks START!, so a menu missing its other buttons would pass. Close these gaps.

The ranking test stores two sets of scores. With "5;50;20;70;10;60;30" the box must read the five highest in descending order. With "5;50;20" all three are listed. The test never exercises the boundary between those two cases, where exactly five scores are stored. A cut written as "more than five" versus "at least five", or an off-by-one in the slice, would only show up there. Neither set has two equal scores either. A ranking built by distinct values, or by a dictionary keyed on score, would quietly drop a duplicate, and nothing here would notice.

I want one more round trip through the ranking screen, between the two existing ones, with "40;10;40;30;20". That is five scores with one tie, stored out of order. It should give "Ranking\n\n1:\t40\n2:\t40\n3:\t30\n4:\t20\n5:\t10", so every score keeps its own line and rank. Adding it to this test, rather than writing a new one, reuses the same Play.Menu start and the Click("RANKING") / Click("Back") pattern already there. It also checks once more that Back from the ranking leads to a menu where RANKING can be clicked again. I am assuming the ranking numbers tied scores consecutively rather than sharing a rank. The existing "rank:\tscore" format, numbered 1 to 5 down the list, suggests it does, but the first run of this case still has to confirm it.

The second gap is at the end of the test. After the last Back it only asserts that START! is drawn. The first test already lists the four menu captions, START!, RANKING, CREDITS and QUIT. Looping over the same array after Back checks that the whole menu comes back, not just its first button. The START! check stays inside that loop, so nothing is loosened, and the caption is passed as the assertion message so a failure names the missing button.

The existing seven-score and three-score expectations stay exactly as they are. Only the new five-score case and the widened final check are new.

@@ -52,12 +52,20 @@
         Assert.False(Play.Drawn("Button", "START!"));
         Play.Click("Back");
 
+        PlayerPrefs.SetString("scores", "40;10;40;30;20");
+        Play.Click("RANKING");
+        // Exactly five stored scores are all listed, and equal scores each keep their own rank.
+        Assert.Equal("Ranking\n\n1:\t40\n2:\t40\n3:\t30\n4:\t20\n5:\t10", Play.Box("Ranking"));
+        Play.Click("Back");
+
         PlayerPrefs.SetString("scores", "5;50;20");
         Play.Click("RANKING");
         // With fewer than five stored scores, all of them are listed.
         Assert.Equal("Ranking\n\n1:\t50\n2:\t20\n3:\t5", Play.Box("Ranking"));
         Play.Click("Back");
-        Assert.True(Play.Drawn("Button", "START!"));
+        // Back restores the whole menu, not only its first button.
+        foreach (string caption in new[] { "START!", "RANKING", "CREDITS", "QUIT" })
+            Assert.True(Play.Drawn("Button", caption), caption);
     }
 
     [Fact]
